When engines switch, the state machine always writes the fortune-mode provider's reels into the chosen engine's enumerators and discards the reels passed in. That suits engines that play with a fortune middle reel. An engine that should show its own reels as they arrive has no way to do so.

Let the game's component configuration name the engine indexes whose enumerators receive the passed reels unchanged. The provider must still be updated on every switch, because other components read its current reels. Engines that are not named, and games that configure nothing, must behave exactly as today.

ReplaceDrawIconByReelEngine switches the provider to fortune-only middle-reel mode, hands it viewReels, and then overwrites the viewReels parameter with CurrentViewReels. From that point the method has no access to what the caller passed, and the loop that follows works on the provider's reels only. The method receives engineIndex, but uses it only to pick the entry in ReelEngines. The fortune treatment is therefore applied to every engine alike, and a game that mixes fortune and ordinary engines cannot express the difference.

The decision belongs in this method, since it is the one place that has the engine index, the passed reels and the provider's reels together. I want it to be opt-in and keyed by engine index, because that is the value the method already receives. Game 516 registers this class in place of the base state machine and already has a Configure call for it, so a public method on the component is enough for a game to state its choice. A constructor parameter would make the container supply a collection of integers, which is a clumsy way to pass a game-specific setting. I also prefer a method to a settable collection property: it keeps the set private, and it does not depend on how the container treats public properties.

One tempting shortcut is to return early for the named engines, before the provider is touched. That would leave the provider holding the reels of an earlier update, and Episodes2ReelActionDataBuilderComponent reads CurrentViewReels later, so it could work from stale symbols. I therefore keep both provider calls unconditional and change only which reels go to the enumerators. The provider ends up in the same state after a switch whether or not the engine is named.

The second trap is aliasing. UpdateViewReels receives the caller's list itself, and the provider may well process it in place; that still has to be checked in the provider. If it does, reading viewReels after the call would give the processed symbols, and the option would silently do nothing. Copying the outer list alone would not help, because the inner lists would still be shared. So I copy each reel before UpdateViewReels runs, and only for named engines, which means the ordinary path does no extra copying.

Take engineIndex 1 with passed reels [1,2,3], [4,5,6], [7,8,9], and suppose the provider turns the middle one into [0,5,0]. Under the present lines, viewReels becomes the provider's list, so reel 1 of the engine is written from [0,5,0]. With index 1 named, passedReels holds the copy and reel 1 is written from [4,5,6], while CurrentViewReels still offers [0,5,0] to other readers. With nothing named, or with only index 2 named, passedReels is null, the fallback picks CurrentViewReels, and the result for engine 1 is [0,5,0] as before.

Several calls to the configuration method should add up rather than replace one another, and naming an index twice should be harmless; a HashSet with UnionWith gives both. An index that matches no engine simply never matches, so it needs no check of its own. The loop keeps taking its bound from viewReels.Count, which for a named engine is the number of passed reels instead of the number of provider reels. The comment on the loop and the file header both speak of the provider's reels only, so both have to describe the new choice.

Tests should pin down four things. An unconfigured component writes the provider's reels. A named engine gets the passed symbols, even with a provider that modifies its input in place. An engine that is not named stays on the provider's reels while another one is named. Finally, the provider receives its mode change and its reels in every one of these cases, since that is the part a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * provider before use. For each analyzed response, the provider is switched to fortune-only
  * middle-reel mode and given the response's view reels before the base analysis runs. When engines
  * switch, the provider's resulting reels are written into the chosen engine's reel enumerators one
- * reel at a time, in place of the reels passed in.
+ * reel at a time, in place of the reels passed in. Engines named through KeepPassedReelsForEngines
+ * are the exception: their enumerators receive the passed reels unchanged, while the provider is
+ * still updated for the components that read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,24 @@
     {
         private readonly FortuneReelModeViewReelProviderComponent _modeViewReelProviderComponent;
 
+        // Indexes of the engines whose enumerators take the passed reels. Empty by default, so every
+        // engine takes the provider's reels.
+        private readonly HashSet<int> _enginesKeepingPassedReels = new HashSet<int>();
+
         public Episodes2GameStateMachineComponent(ServiceComponentsHolder serviceComponentsHolder, MultiEngineServiceComponentsHolder multiEngineServiceComponentsHolder, IAnalyzeResponse featureBuilderComponent, ICompositeTotalBetValidator compositeTotalBetValidator, ICompositeTotalBetShowLowBalancePopup compositeTotalBetShowLowBalancePopup, IManageableFeatureProvider manageableFeatureProvider, ICommandFactory commandFactory, FeatureManagerComponent featureManagerComponent, FortuneReelModeViewReelProviderComponent modeViewReelProviderComponent) 
             : base(serviceComponentsHolder, multiEngineServiceComponentsHolder, featureBuilderComponent, compositeTotalBetValidator, compositeTotalBetShowLowBalancePopup, manageableFeatureProvider, commandFactory, featureManagerComponent)
         {
             _modeViewReelProviderComponent = modeViewReelProviderComponent;
+        }
+
+        /// <summary>
+        /// Names engines that show the reels passed in on an engine switch instead of the
+        /// fortune-mode provider's reels. Repeated calls add to the engines already named.
+        /// </summary>
+        /// <param name="engineIndexes">Indexes into ReelEngines.</param>
+        public void KeepPassedReelsForEngines(params int[] engineIndexes)
+        {
+            _enginesKeepingPassedReels.UnionWith(engineIndexes);
         }
 
         protected override Task AnalyzeResponse(SpinResponseEx currentResponse)
@@ -47,14 +63,22 @@
         protected override void ReplaceDrawIconByReelEngine(int engineIndex, List<List<int>> viewReels)
         {
             _modeViewReelProviderComponent.UpdateMiddleReelModeToFortuneModeOnly();
+            // Copied reel by reel before the provider receives the list, so the symbols stay as
+            // passed even if the provider changes the list in place.
+            var passedReels = _enginesKeepingPassedReels.Contains(engineIndex)
+                ? viewReels.Select(reel => reel.ToList()).ToList()
+                : null;
+
+            // The provider is updated for every engine, because other components read
+            // CurrentViewReels after the switch.
             _modeViewReelProviderComponent.UpdateViewReels(viewReels);
-            // The parameter is overwritten, so the caller's list is replaced by the provider's
-            // processed reels.
-            viewReels = _modeViewReelProviderComponent.CurrentViewReels;
+            // The parameter is overwritten: by the copy for engines that keep the passed reels, and
+            // by the provider's processed reels for all others.
+            viewReels = passedReels ?? _modeViewReelProviderComponent.CurrentViewReels;
 
             var reelEngine = ReelEngineComponent.ReelEngines[engineIndex];
 
-            // One command runs per reel index of the provider's reels, and engineIndex must be a
+            // One command runs per reel index of the reels chosen above, and engineIndex must be a
             // valid index into ReelEngines.
             for (var i = 0; i < viewReels.Count; i++)
             {
